The online lobby writes the gold counter once, when it starts, and never again. Crystal already has a public refresh, but gold has none. After the player buys gold in the shop or loses some in a match, the label shows an old value. The six stake buttons give no hint which stakes the player can afford. A stake that has become too expensive stays selected, so every press of Play only shows the "not enough gold" dialog.

Other screens should be able to call updateGold to refresh the lobby. When gold changes, the stakes the player cannot afford should look dimmed. A selected stake that is no longer affordable should drop to the highest stake the player can still pay. Pressing Play without enough gold should leave the lobby showing the current state.

Right now the gold label is set once in Start, from Constants.GetGold(). Nothing updates it after that. Crystal has updateCrystal, which another screen probably calls after a purchase, but gold has no counterpart. The lobby sends the player to the gold shop in two places: onClickgold, and the failure branch of onClickBet. Both are exactly the moments when gold is about to change. So the gap is built into the lobby's own flow.

The stake table appears twice. onClickBet declares a local long[] arrMoney, and onClickPlay declares a local int[] arrMoney with the same six values. The comment in onClickPlay even warns that the tables must keep the button order. A refresh routine would need a third copy to decide which buttons are affordable. Rather than add it, I will move the table into one private static readonly int[] field named arrStake and have every place use it. I choose int and not long because onClickPlay passes the value on to showFindPlayer. I will not change the type that call receives. The comparison against GetGold() in onClickBet works the same with an int on the right.

The highlight logic currently lives inside onClickBet's success branch. It sets betSelected, then loops over all six buttons and gives the chosen one sparrBet[1] and the others sparrBet[0]. A refresh that moves the selection needs exactly this logic, but it must not go through onClickBet. On failure onClickBet shows a dialog and opens the shop, and a background refresh must never do that. So I will pull the highlight into a private applyBetSelection(idx). onClickBet keeps the affordability check and the failure branch. It calls the helper only when the check passes. For a caller, onClickBet behaves the same as today: with 4000 gold, idx 2 still fails against 5000, opens the shop and leaves betSelected alone.

The new public updateGold writes the label from Constants.GetGold(). It then walks arrStake. It tints each button image white when gold is at least the stake and grey otherwise, and it remembers the last affordable index. Because the tiers rise, that is the highest affordable stake. I tint with image.color and leave image.sprite alone. That keeps the dimming separate from the selected/normal sprite pair, so a selected button that becomes unaffordable still shows as selected until the fallback moves it. I leave the buttons interactable. Disabling them would make the shop-opening branch of onClickBet unreachable from the UI, and that branch is the lobby's path to buying more gold. Setting white assumes the stake buttons are untinted by default in the scene, which is probably so but still has to be checked.

The fallback condition is: the current stake is above current gold, and at least one stake is affordable. In that case updateGold calls applyBetSelection with the highest affordable index. When the player cannot afford even the lowest stake, nothing moves. onClickPlay keeps refusing with its dialog, and betSelected stays where it was. That is the least surprising result, since there is nothing valid to move to. Stepping down to the highest affordable stake, rather than resetting to index 0, keeps the player as close as possible to what they chose.

Start now calls updateGold in place of its direct write to txtgold. The label gets the same text as before, and the buttons get their tints from the first frame. The default-stake rule below it does not change. More than 2000 gold still gives onClickBet(1) and anything else onClickBet(0), so a player with exactly 2000 still gets index 0, as the comment says. The fallback cannot fire during Start. betSelected begins at the serialized default. If that is 0 and gold is at least 1000, it is affordable. If gold is below 1000, nothing is affordable, so the fallback condition fails. The later onClickBet then does what it does today, including the dialog and shop for a player under 1000 gold.

In onClickPlay the local stake table goes away, and the check and the showFindPlayer call read arrStake[betSelected]. The failure branch now calls updateGold before showing the same dialog text. That branch is where the lobby first learns that gold has dropped under the chosen stake, so it is the natural place to bring the display up to date. The comment about keeping the tables in button order needs a small change, because the player-count table is still local and the stake table is now shared. I keep numPlayers local. It is small, and the onnumPlay loop's count of three is outside this task.

An example with the new lines: a player enters with 12000 gold. Start sets the label to "12000", tints buttons 0 to 3 white and 4 and 5 grey, and selects index 1. The player picks index 3, the 10000 stake, loses a match and comes back with 7000. Today the label still reads "12000". Play compares 7000 with 10000, shows the dialog, and does the same on every later press, while button 3 still looks selected and normal. With the new lines, that first failed Play calls updateGold. The label becomes "7000", button 3 turns grey, the selection moves to index 2 (5000) with the highlighted sprite, and the dialog appears. The next Play goes to the find-player screen with 5000. If the match screen calls updateGold on its own, all of this happens before the player even presses Play.

A second example: a player with 500 gold. Today Start sets the label to "500" and calls onClickBet(0), which fails and opens the shop. With the new lines the label is the same "500" and all six buttons are grey. Start still calls onClickBet(0), so the dialog and shop still open. Pressing Play compares 500 with 1000 and fails as before. updateGold finds nothing affordable, so betSelected stays put, the label still reads "500", and the same dialog text shows.

Existing callers get what they get today. Calling onClickBet(1), then onnumPlay(1), then onClickPlay with enough gold still selects index 1 and opens the find-player screen with 4 players and 2000. onClickPlay with too little gold now sets the label to the current value and still shows the dialog. onClickBet(1) on success still sets betSelected to 1. The field names betSelected, playSelected, txtgold, txtCrystal and the button arrays all stay as they are. The text shown to the player does not change. updateCrystal stays as it is. updateGold is new, and shop or match screens will need to call it, in the same way updateCrystal is probably called today.

The header comment says onClickPlay uses its own copies of the stake and player-count tables, and that stops being true. It should say that the stake table is shared and describe what updateGold does. The comments around the bet selection move with the code. The comment on arrbtbet needing six entries goes to the helper, where the loop now lives. The example about 4000 gold and idx 2 stays next to the affordability check.

A test should pin down several things. updateGold writes the current gold into txtgold. With 7000 gold, buttons 0 to 2 are white and 3 to 5 grey. After betSelected is 3 and gold drops to 7000, updateGold leaves betSelected at 2, with arrbtbet[2] on sparrBet[1] and arrbtbet[3] on sparrBet[0]. With 500 gold, updateGold does not change betSelected and does not open the shop. onClickPlay with too little gold refreshes the label and still does not open the find-player screen.

@@ -3,7 +3,9 @@
  * from six gold tiers and a table size of 2, 4 or 10, and then hands both choices to the
  * find-player screen. Start picks a default stake from the current gold and a default table size.
  * onClickBet and onnumPlay store the choices in betSelected and playSelected. onClickPlay later
- * uses those values as indexes into its own copies of the stake and player-count tables.
+ * uses betSelected as an index into the shared stake table and playSelected as an index into its
+ * player-count table. updateGold refreshes the gold label, dims the stakes the player cannot
+ * afford and moves an unaffordable choice down to the highest stake that is still affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,14 @@
     public GameObject selected;
     public Transform[] arrtbtplaer;
     public WaitControl findPlayer;
+    // Stake tiers in button order, shared by the stake buttons, the gold checks and onClickPlay.
+    private static readonly int[] arrStake = { 1000, 2000, 5000, 10000, 20000, 50000 };
+    // Stake buttons the player cannot afford are tinted with this colour.
+    private static readonly Color colorBetLocked = new Color(0.5f, 0.5f, 0.5f);
     // Start is called before the first frame update
     void Start()
     {
-        txtgold.text = Constants.GetGold().ToString();
+        updateGold();
         txtCrystal.text = Constants.GetCrystal().ToString();
         // A player with more than 2000 gold starts on the 2000 stake (index 1), and anyone else
         // starts on 1000. A player with exactly 2000 gold gets index 0.
@@ -50,32 +56,36 @@
     public void onClickBet(int idx)
     {
         // check du tien choi chua
-        long[] arrMoney = { 1000, 2000, 5000, 10000, 20000, 50000 };
-        // idx indexes the stake table, arrbtbet and, through the loop, every button. Example: with
-        // 4000 gold, idx 2 (5000) fails this check and opens the gold shop, and betSelected keeps
-        // its old value.
-        if(Constants.GetGold()>=arrMoney[idx])
+        // idx indexes arrStake and arrbtbet. Example: with 4000 gold, idx 2 (5000) fails this
+        // check and opens the gold shop, and betSelected keeps its old value.
+        if(Constants.GetGold()>=arrStake[idx])
         {
-            betSelected = idx;
-            // arrbtbet needs six entries because every button's sprite is reset. sparrBet[1] is
-            // the highlighted look and sparrBet[0] the normal one.
-            for (int i = 0; i < arrMoney.Length; i++)
-            {
-                if (i == idx)
-                {
-                    arrbtbet[i].image.sprite = sparrBet[1];
-                }
-                else
-                {
-                    arrbtbet[i].image.sprite = sparrBet[0];
-                }
-            }
+            applyBetSelection(idx);
         }else
         {
             DialogSocial.instance.ShowDialog("没有足够的金币玩！");
             TopControl.Instance.showShop(0);
         }    
 
+    }
+
+    // Marks idx as the chosen stake without any gold check. arrbtbet needs six entries because
+    // every button's sprite is reset. sparrBet[1] is the highlighted look and sparrBet[0] the
+    // normal one.
+    private void applyBetSelection(int idx)
+    {
+        betSelected = idx;
+        for (int i = 0; i < arrStake.Length; i++)
+        {
+            if (i == idx)
+            {
+                arrbtbet[i].image.sprite = sparrBet[1];
+            }
+            else
+            {
+                arrbtbet[i].image.sprite = sparrBet[0];
+            }
+        }
     }
 
     public void onnumPlay(int idx)
@@ -100,21 +110,22 @@
 
     public void onClickPlay()
     {
-        // These tables must keep the same order as the buttons. For example, playSelected 2 means
-        // 10 players and betSelected 3 means a 10000 stake.
+        // numPlayers and arrStake must keep the same order as the buttons. For example,
+        // playSelected 2 means 10 players and betSelected 3 means a 10000 stake.
         int[] numPlayers = { 2,4,10 };
-        int[] arrMoney = { 1000, 2000, 5000, 10000, 20000, 50000 };
   
         // Gold is checked again here because it may have dropped after the stake was picked.
-        if (Constants.GetGold() >= arrMoney[betSelected])
+        if (Constants.GetGold() >= arrStake[betSelected])
         {
             // Loads the user records and the replay pool, which happens only on the first call,
             // before the find-player screen opens.
             OnlineManager.getInstance().loadUser();
-            TopControl.Instance.showFindPlayer(numPlayers[playSelected],arrMoney[betSelected]);
+            TopControl.Instance.showFindPlayer(numPlayers[playSelected],arrStake[betSelected]);
             // Se chuyen sang man hinh tim nguoi choi va gop
         }else
         {
+            // Gold has dropped, so bring the label, the tints and the selection up to date.
+            updateGold();
             DialogSocial.instance.ShowDialog("没有足够的金币玩！");
         }
     }
@@ -123,4 +134,32 @@
     {
         txtCrystal.text = Constants.GetCrystal().ToString();
     }
+
+    // Refreshes the gold label and the stake buttons. Other screens call this after gold changes,
+    // for example when the shop closes or a match is settled.
+    public void updateGold()
+    {
+        txtgold.text = Constants.GetGold().ToString();
+        // Stakes the player cannot afford are tinted but stay clickable, so onClickBet can still
+        // open the gold shop for them.
+        int highestAffordable = -1;
+        for (int i = 0; i < arrStake.Length; i++)
+        {
+            if (Constants.GetGold() >= arrStake[i])
+            {
+                arrbtbet[i].image.color = Color.white;
+                highestAffordable = i;
+            }
+            else
+            {
+                arrbtbet[i].image.color = colorBetLocked;
+            }
+        }
+        // If the chosen stake is now too expensive, drop to the highest stake that is still
+        // affordable. With less than the lowest stake nothing moves and onClickPlay still refuses.
+        if (Constants.GetGold() < arrStake[betSelected] && highestAffordable >= 0)
+        {
+            applyBetSelection(highestAffordable);
+        }
+    }
 }
